ReferenceId, ControlObjectType and ControlObjectId return a default when their value is still waiting to be parsed, while reading the same name through the string indexer gives the real value. RetrieveReference likewise reports no reference. What a caller sees therefore depends on which access came first.

Every way of reading an attribute should give the same answer, including values not yet parsed. A value already stored or assigned should win over a pending one on any read, the indexer included. Each attribute name should also be defined once, because the reads, writes and attribute table all depend on it matching.

The three typed getters look only at the properties dictionary. Each asks whether its key is there, returns the cast value if so, and otherwise returns what NullValues.GetDefault gives for the type. None of them looks at lazyParser, so a value the parser still holds is treated exactly like an attribute that was never sent.

The string indexer behaves differently. When a parser exists, it calls Parse with the requested name and only then reads the dictionary. The two styles of access on one object therefore disagree whenever a value is pending, and for this request the typed style is the one most code would naturally reach for.

Take a message whose ControlObjectId of 105 is still pending. Today the ControlObjectId property finds no key and returns the default for int. Reading the indexer with "ControlObjectId" then parses the value and returns 105, and from that point the property returns 105 too. A read that looks harmless changes the result of another read. With the new getter the first property read parses the name and returns 105, and the order no longer matters.

RetrieveReference has the same gap in a form that is harder to notice. It returns null when the dictionary lacks "ReferenceId", and null there means that no reference exists. With a pending ReferenceId of 7, a caller is told there is none. Under the new lines the pending value is settled before the presence test, so the caller gets a boxed 7, and null is kept for the case where nothing was stored or pending.

The fix belongs in one small private step that all reads share. EnsureParsed returns at once if the dictionary already has the key, and otherwise passes the name to the parser if there is one. ReadAttribute builds on it for the indexer, and ReadAttributeOrDefault builds on it for the typed getters, which need the fallback. I prefer this to pasting the parser check into each getter, since a separate check per access path is how they came to differ in the first place.

The presence test in EnsureParsed matters more than it seems. If the typed getters simply copied the indexer and always called Parse, an assignment could be lost. Suppose ReferenceId 7 is pending and a caller assigns 12. Today the property returns 12, because the getter never consults the parser. An unconditional Parse would probably write 7 over it. With the test first, the key exists after the assignment, the parser is left alone and the property still returns 12.

For the same reason I want the indexer to go through the shared step and not keep its own unconditional call. In that example an indexed read today calls Parse first and so probably returns 7 after 12 was assigned. Under the new lines it returns 12, the same as the property. That is a visible difference for anyone assigning before parsing has happened, but it is the only answer that lets both kinds of read agree.

I considered settling the pending value on writes as well, so that an assignment would always come after the parse. I decide against it because I do not know how CodecLazyParser delivers its result. If it stores through this object's own indexer, a setter that calls Parse would call itself again with the key still absent. Writes therefore keep storing directly. Whether a later ParseAll can still overwrite an assigned value depends on the parser and has to be checked there; this change neither causes that nor claims to resolve it.

Another option is to call ParseAll on the first typed read. That would be simple, but it would give up the point of parsing by name, since reading ControlObjectType would pay for the other two attributes as well. Passing one name to Parse is what the indexer already does, so I stay with that call and need nothing new from the parser.

An attribute that is neither stored nor pending still ends in the same place. The parser is asked for it, presumably does nothing, the key remains absent, and the getter returns NullValues.GetDefault for its type as before. An object without a parser skips the call entirely. The indexer already passes missing names to Parse, so a name with nothing pending is not a new kind of input for it.

The attribute names deserve attention while the access paths come together. "ReferenceId" is a dictionary key in the getter, the setter and RetrieveReference, the name compared in the indexer, and both a table key and an argument in attrsInfo. A misspelling in any one of those would compile and quietly separate that path from the others, and now the same string also has to match what the parser knows. One private constant per attribute removes that risk without altering any string.

The attrsInfo table repeats each description in full twice, differing only in the ninth constructor argument, which is true for the numeric entry and false for the named one. A single registration helper can write both entries from one set of values. The types, the protocol names, the keys "0", "1" and "2" and all the flags stay as they are, because the codec probably reads this table to encode and decode the message. The order in which entries are stored also stays the same.

Callers do not need to change. The factory methods in RequestUnsubscribe construct this class either with no arguments or with controlObjectType and controlObjectId, and both constructors keep their signatures and store the same values. One side effect remains: a typed read can now cause parsing and so fill the dictionary, which until now only an indexed read or serialization did. Code that reads one instance from several threads relies on the parser coping with that, as indexed reads already do, and that is worth confirming.

A test should start from an object with pending values and read each typed property before touching the indexer, expecting the decoded value. A separate fresh object should have RetrieveReference called first. Another case should assign ReferenceId while a different value is pending and expect the assigned one from both the property and the indexer. Finally, a plain object with no parser should still give the defaults and a null reference, and the table should hold the same six keys with unchanged descriptions.

@@ -3,7 +3,8 @@
  * reference id, in one dictionary keyed by attribute name. Typed properties, the string indexer
  * and the reference hooks all read and write that dictionary. The static attrsInfo table lists
  * every attribute under both a numeric key and its name. A lazily created CodecLazyParser parses
- * single names on indexed reads and parses everything before serialization.
+ * a single name when an attribute missing from the dictionary is read by any of these routes, and
+ * parses everything before serialization.
  */
 #pragma warning disable 1591
 using System;
@@ -33,9 +34,27 @@
 			[NonSerialized] private ArrayList packagers;
 
 			/// <summary>
-			/// Values are keyed by property name, and an absent key stands for an unset attribute.
+			/// Values are keyed by property name. An absent key stands for an attribute that is
+			/// either unset or still pending in the lazy parser, so reads go through
+			/// EnsureParsed before they treat it as unset.
 			/// </summary>
 			private readonly IDictionary properties = new OrderedHashtable(7);
+
+			/// <summary>
+			/// Name of the reference id attribute. Like the two names below, it is the key in the
+			/// properties dictionary, the name known to the lazy parser and a key in attrsInfo.
+			/// </summary>
+			private const string AttrReferenceId = "ReferenceId";
+
+			/// <summary>
+			/// Name of the control object type attribute.
+			/// </summary>
+			private const string AttrControlObjectType = "ControlObjectType";
+
+			/// <summary>
+			/// Name of the control object id attribute.
+			/// </summary>
+			private const string AttrControlObjectId = "ControlObjectId";
 
 			#region Serialization constructors
 			protected RequestUnsubscribeData(SerializationInfo info, StreamingContext context)
@@ -87,6 +106,44 @@
 			return SolutionControlServerEnumDescription.GetDescription(enumType, val);
 		}
 		#endregion
+		#region Attribute reading
+
+		/// <summary>
+		/// Moves a pending value of the named attribute into the dictionary. A value that is
+		/// already stored is kept, so an assignment is never replaced by a pending value on read.
+		/// </summary>
+		private void EnsureParsed(string name)
+		{
+			if (properties.Contains(name)) return;
+			CodecLazyParser parser = lazyParser;
+			if (parser != null)
+				parser.Parse(name);
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute as the dictionary holds it once any pending
+		/// value has been parsed.
+		/// </summary>
+		private object ReadAttribute(string name)
+		{
+			EnsureParsed(name);
+			return properties[name];
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute, or the NullValues default of the given type
+		/// when the attribute is neither stored nor pending.
+		/// </summary>
+		private object ReadAttributeOrDefault(string name, Type type)
+		{
+			EnsureParsed(name);
+			if (properties.Contains(name))
+			{
+				return properties[name];
+			}
+			return NullValues.GetDefault(type);
+		}
+		#endregion
 		#region Constructors
 
 		public RequestUnsubscribeData()
@@ -103,8 +160,8 @@
 			int controlObjectId)
 		: this()
 		{
-			properties["ControlObjectType"] = controlObjectType;
-			properties["ControlObjectId"] = controlObjectId;
+			properties[AttrControlObjectType] = controlObjectType;
+			properties[AttrControlObjectId] = controlObjectId;
 		}
 		#endregion
 
@@ -117,20 +174,23 @@
 		private static readonly Hashtable attrsInfo = new Hashtable();
 		static RequestUnsubscribeData()
 		{
-			// Every attribute appears twice with the same description: under its numeric key ("0",
-			// "1" or "2") with the ninth argument true, and under its name with it false.
-			var itemInfo_1 = new AttributeInfo(typeof(int), "attr_ref_id", "0", false, false, true, false, "ReferenceId", true, false, false);
-			attrsInfo["0"] = itemInfo_1;
-			itemInfo_1 = new AttributeInfo(typeof(int), "attr_ref_id", "0", false, false, true, false, "ReferenceId", false, false, false);
-			attrsInfo["ReferenceId"] = itemInfo_1;
-			var itemInfo_2 = new AttributeInfo(typeof(ControlObjectType), "attr_cfg_obj_type", "1", false, false, true, false, "ControlObjectType", true, false, false);
-			attrsInfo["1"] = itemInfo_2;
-			itemInfo_2 = new AttributeInfo(typeof(ControlObjectType), "attr_cfg_obj_type", "1", false, false, true, false, "ControlObjectType", false, false, false);
-			attrsInfo["ControlObjectType"] = itemInfo_2;
-			var itemInfo_3 = new AttributeInfo(typeof(int), "attr_cfg_obj_id", "2", false, false, true, false, "ControlObjectId", true, false, false);
-			attrsInfo["2"] = itemInfo_3;
-			itemInfo_3 = new AttributeInfo(typeof(int), "attr_cfg_obj_id", "2", false, false, true, false, "ControlObjectId", false, false, false);
-			attrsInfo["ControlObjectId"] = itemInfo_3;
+			RegisterAttribute(typeof(int), "attr_ref_id", "0", AttrReferenceId);
+			RegisterAttribute(typeof(ControlObjectType), "attr_cfg_obj_type", "1", AttrControlObjectType);
+			RegisterAttribute(typeof(int), "attr_cfg_obj_id", "2", AttrControlObjectId);
+		}
+
+		/// <summary>
+		/// Lists one attribute twice with the same description: under its numeric key with the
+		/// ninth argument true, and under its name with it false.
+		/// </summary>
+		/// <param name="type">type of the attribute's value</param>
+		/// <param name="protocolName">name of the attribute in the protocol</param>
+		/// <param name="key">numeric key of the attribute</param>
+		/// <param name="name">name of the attribute in the properties dictionary</param>
+		private static void RegisterAttribute(Type type, string protocolName, string key, string name)
+		{
+			attrsInfo[key] = new AttributeInfo(type, protocolName, key, false, false, true, false, name, true, false, false);
+			attrsInfo[name] = new AttributeInfo(type, protocolName, key, false, false, true, false, name, false, false, false);
 		}
 		#endregion
 
@@ -142,15 +202,11 @@
 		{
 			get
 			{
-                if (properties.Contains("ReferenceId"))
-                {
-				    return (int)properties["ReferenceId"];
-                }
-                return (int)NullValues.GetDefault(typeof(int));
+				return (int)ReadAttributeOrDefault(AttrReferenceId, typeof(int));
 			}
 			set
 			{
-				properties["ReferenceId"] = value;
+				properties[AttrReferenceId] = value;
 			}
 		}
 
@@ -161,17 +217,13 @@
 		{
 			get
 			{
-                // Presence is checked by key first. A missing ControlObjectType yields whatever
-                // NullValues.GetDefault returns for that enum type.
-                if (properties.Contains("ControlObjectType"))
-                {
-				    return (ControlObjectType)properties["ControlObjectType"];
-                }
-                return (ControlObjectType)NullValues.GetDefault(typeof(ControlObjectType));
+				// A ControlObjectType that is neither stored nor pending yields whatever
+				// NullValues.GetDefault returns for that enum type.
+				return (ControlObjectType)ReadAttributeOrDefault(AttrControlObjectType, typeof(ControlObjectType));
 			}
 			set
 			{
-				properties["ControlObjectType"] = value;
+				properties[AttrControlObjectType] = value;
 			}
 		}
 
@@ -183,15 +235,11 @@
 		{
 			get
 			{
-                if (properties.Contains("ControlObjectId"))
-                {
-				    return (int)properties["ControlObjectId"];
-                }
-                return (int)NullValues.GetDefault(typeof(int));
+				return (int)ReadAttributeOrDefault(AttrControlObjectId, typeof(int));
 			}
 			set
 			{
-				properties["ControlObjectId"] = value;
+				properties[AttrControlObjectId] = value;
 			}
 		}
 
@@ -233,9 +281,10 @@
 
 		public Object RetrieveReference()
 		{
-			// The null return marks an absent reference. A stored value of 0 still comes back as a
-			// boxed 0.
-			if (!properties.Contains("ReferenceId")) return null;
+			// A pending reference is parsed first, so the null return marks one that is really
+			// absent. A stored value of 0 still comes back as a boxed 0.
+			EnsureParsed(AttrReferenceId);
+			if (!properties.Contains(AttrReferenceId)) return null;
 			return ReferenceId;
 		}
 
@@ -250,19 +299,17 @@
 		{
         	get
         	{
-        		// With a parser present, the requested name is parsed before the lookup. Otherwise
-        		// the dictionary is read as it stands.
-        		if (lazyParser != null)
-					lazyParser.Parse(name);
-				return properties[name];
+				// A name missing from the dictionary is parsed before the lookup if a parser is
+				// present. A stored value is returned as it stands, as in the typed properties.
+				return ReadAttribute(name);
         	}
 			set
 			{   
 				// Values for the three known names are cast before storing, so a mismatched type
 				// fails at assignment. Unknown names leave the dictionary unchanged.
-				if (String.Compare(name, "ReferenceId") == 0) properties[name] = (int)value;
-			else if (String.Compare(name, "ControlObjectType") == 0) properties[name] = (ControlObjectType)value;
-			else if (String.Compare(name, "ControlObjectId") == 0) properties[name] = (int)value;
+				if (String.Compare(name, AttrReferenceId) == 0) properties[name] = (int)value;
+				else if (String.Compare(name, AttrControlObjectType) == 0) properties[name] = (ControlObjectType)value;
+				else if (String.Compare(name, AttrControlObjectId) == 0) properties[name] = (int)value;
 			} // Items indexer
 		}
 
